Editing a subject from the management grid can open the wrong record, or open one when no record was asked for. The edit button is enabled by the selection, yet the dialog loads the grid's current row, which may not be the selected one. Double-clicking a column header or the empty grid area also opens the dialog. Edit should always open the single selected subject and do nothing when none or several are selected. A double-click should count only on a row that ends up selected; row headers still count. Otherwise users may change the wrong subject.

The edit handler passes oGridView.Current to SetSubject, and the comment above that call says two things that do not quite fit together: it loads the grid's current row, and the button is enabled only when exactly one row is selected. In a DataGridView the current row and the selected rows are separate notions. They agree after a plain click, so the mismatch is easy to overlook, but nothing forces them to agree.

Ctrl+click is the simplest way to separate them. Suppose subject A is selected, and the user Ctrl+clicks B to add it and then Ctrl+clicks B again to drop it. Now A is the only selected row, while the current cell still sits in B. With exactly one row selected the edit button is enabled, and under the present code the dialog probably opens on B, even though the highlighted row is A. I say probably only because Current goes through the grid wrapper, but the comment describes it as the grid's current row. Under the new code the subject comes from the selection, so the dialog opens on A.

The second gap is the double-click. MainGrid.DoubleClick is the control-level event, so it fires wherever the mouse is inside the grid, including column headers and the blank space below the last row. The handler's only test is whether oGridView.Current is null. Once any row is current, a quick double-click on a header, for example while sorting, goes on to ControlClick(EditTs) and brings up an edit dialog for a row the user did not point at.

For the double-click I want CellDoubleClick rather than a hit test inside the existing handler. The old event carries plain EventArgs, so I would have to recover the mouse position and call HitTest myself. The cell event already gives a row index: a column header reports -1, a row header reports the real row with a column index of -1, and the blank area raises no cell event at all. Testing only RowIndex therefore rejects the column headers and keeps double-clicking a row header working as a way to edit.

One more check is needed on the clicked row. If A is selected and the user holds Ctrl and double-clicks B, the first press selects B and the second deselects it, leaving A selected alone. If the handler only looked at RowIndex, it would go on to the edit button and, now that editing follows the selection, open A when the mouse was on B. Requiring MainGrid.Rows[e.RowIndex].Selected stops that. Doing nothing is the sensible outcome there, since the gesture is a pair of selection toggles that cancel out.

For finding the subject, I considered moving the current row to match the selection before opening the dialog. That would move the cell as a side effect and raise grid events for no benefit. Reading the selection directly is simpler, and the delete handler presumably works from SelectedObjects too, which would put the two buttons on the same footing. GetOnlySelected copies SelectedObjects into a list and returns the item only when the count is exactly 1, otherwise null. The summary on that method records why the current row is not a substitute, because that is the mistake somebody would be most likely to reintroduce.

The edit handler also returns when there is no single subject. The enabled state covers ordinary clicks on the button, but the double-click arrives through ExWinFm.ControlClick, and whether that helper respects a disabled button still has to be checked. With the guard inside the handler the answer does not matter: with two rows selected, nothing is constructed and no dialog appears. This also takes over from the null test on Current in the double-click handler, so I do not need to repeat a selection check there.

The rest of the edit path should stay as it is. The dialog's Geted event is still attached to AddGeted, and the new subject argument is of the same type the grid holds. The button-state method already enables deletion from HasSelected, and I have no reason to change it. The header comment at the top of the class should state that edit follows the selection, since it describes how add and edit use the dialog.

Tests should fix the behaviour at the points where the two notions part. With A selected and B current, the edit button must load A. With no rows or two rows selected, invoking the edit handler must not show a dialog. For the mouse, a cell double-click with RowIndex -1 must do nothing, one with RowIndex 0 and ColumnIndex -1 on a selected row must open that row, and one on an unselected row must do nothing.

The ordinary case deserves a check as well: a plain double-click on a data row selects that row alone, so the row index is valid, the row is selected and the list holds one subject. The dialog opens on the same subject as today. The only differences a user meets are in the cases where the old choice of row was wrong or no single row was meant.

@@ -3,6 +3,7 @@
  * by oGridView, which Load creates before running the first query. The query panel's Query event
  * is handled by QueryUc_BeforeQuery, which rebinds the grid to the results. Add and edit open a
  * SubjectEditFm whose Geted and Saved events put the returned subject into the grid and select it.
+ * Edit always works on the single selected row, which is not necessarily the grid's current row.
  * The wizard and batch-add dialogs instead rerun the whole query when they close with OK.
  */
 using System;
@@ -84,10 +85,14 @@
 
     private void EditTs_Click(object sender, EventArgs e)
     {
+        // The button is enabled only when exactly one row is selected, but a double-click on the
+        // grid also ends up here, so the selection is checked again before the dialog opens.
+        EnVCSubject subject = GetOnlySelected();
+        if (subject == null) return;
+
         SubjectEditFm ufm = new SubjectEditFm();
-        // Loads the grid's current row into the dialog. The button is enabled only when exactly
-        // one row is selected.
-        ufm.SetSubject(oGridView.Current);
+        // Loads the selected row, not the current one, into the dialog.
+        ufm.SetSubject(subject);
         ufm.Geted += AddGeted;
         ufm.Saved += AddSaved;
         ufm.ShowDialog();
@@ -132,6 +137,17 @@
         DeleteTs.Enabled = oGridView.HasSelected;
     }
 
+    /// <summary>
+    /// Returns the subject of the only selected row, or null when no row or several rows are
+    /// selected. The grid's current row is no substitute: a row deselected with Ctrl+click stays
+    /// current while another row is the selected one.
+    /// </summary>
+    private EnVCSubject GetOnlySelected()
+    {
+        var selected = new List<EnVCSubject>(oGridView.SelectedObjects);
+        return selected.Count == 1 ? selected[0] : null;
+    }
+
     private void AddGeted(object sender, TorsaRen.Extend.EventArgs<EnVCSubject> e)
     {
         oGridView.Add(e.Value);
@@ -159,11 +175,18 @@
 
     #region - MainGrid事件 -
 
-    private void MainGrid_DoubleClick(object sender, EventArgs e)
-    {
-        // Double-clicking with no current row does nothing. Otherwise it follows the same path as
-        // clicking the edit button.
-        if (oGridView.Current == null) return;
+    private void MainGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // Column headers report row index -1. The empty area of the grid raises no cell event, and
+        // row headers carry the index of their row, so they still open the dialog.
+        if (e.RowIndex < 0) return;
+
+        // Ctrl+double-click can leave the clicked row unselected while another row is selected.
+        // Going on would then edit a row the user did not point at.
+        if (!MainGrid.Rows[e.RowIndex].Selected) return;
+
+        // From here on it follows the same path as clicking the edit button, which ignores the
+        // request when several rows are selected.
 
         ExWinFm.ControlClick(EditTs);
     }
@@ -246,7 +269,7 @@
         this.MainGrid.Size = new System.Drawing.Size(632, 375);
         this.MainGrid.TabIndex = 1;
         this.MainGrid.SelectionChanged += new System.EventHandler(this.MainGrid_SelectionChanged);
-        this.MainGrid.DoubleClick += new System.EventHandler(this.MainGrid_DoubleClick);
+        this.MainGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.MainGrid_CellDoubleClick);
         // 
         // MainTs
         //
